The mobile-app records cannot all be created complete in one go. Creating a user form with its values leaves out the ID, creating a photo leaves out xV1, and creating an initial message leaves out the ID, the user and the time stamp. A message to a user can only be created empty. Whoever builds such a record from known values has to assign the rest afterwards, and a forgotten field stays at 0 or null without any warning. Make it possible to supply every field of these four records at creation. Existing ways of creating them must keep working unchanged.

The four record classes hold plain public fields, and three of them already have a constructor that takes values. Those constructors do not cover the whole record. The one on MoApp_UserForm takes seven strings from xxUserId to xxUserType and has no parameter for xID. The one on MoApp_DLImage ends at xxSender, although xV1 is declared right after xSender. The one on MoApp_IniMsg ends at xxSeqNo and has nothing for xUserId or xTimeStamp, nor for its xID. MoApp_Message has only the empty constructor.

The cause of trouble is that an omitted field does not complain. In C# an int or short field that nobody assigns is 0 and a string is null, so a record that is half filled looks like any other until something reads the missing value. I know that code in the program fills MoApp_IniMsg and MoApp_Message from a reader one field at a time, which is exactly where one assignment is easily overlooked. With all the values in one parameter list, the compiler asks for each of them.

I want an additional constructor on each class, not a longer parameter list on the present ones. The seven-argument MoApp_UserForm call is in use, so changing its signature would break it. Optional parameters at the end would keep the source compiling, but they would leave the gap open: a caller could still forget the time stamp and get null in silence. They would also change the compiled signature, which matters if another assembly is built separately against this one.

For the three classes that already take values, the new constructor passes the shared values on with this(...) and then sets only what was missing. That keeps a single place where the common fields are assigned. MoApp_Message has nothing to pass on to, so its constructor assigns xID, xUserId, xMessage and CreatedDate itself. The ID comes first wherever there is one, and the other additions go last, so the middle of each list keeps the order people already know.

Take a user form with the values "U1", "F1", "P", "Worker", "000", "Road" and "0". Today that call gives a record with xID 0, and an ID of 7 has to be assigned in a second statement. With the new constructor, 7 goes in front of the same seven values, and the record has xID 7 and the same strings. The seven-argument call still gives xID 0, because nothing about it changes.

For an initial message with the step "P1", the type "T", the values "a", "b", "c" and order 2, the present call leaves xUserId and xTimeStamp null. Passing "15" in front and "U1" and "2020-01-01" behind gives xID "15", SeqNo 2, and both trailing fields filled. The ID and the time stamp are strings on this class, so I take them as they come and do not parse or trim them; the existing constructor's parameters are handed over untouched as well.

Overload resolution needs a thought, since most parameters are strings. The argument counts differ within every class: seven against eight, ten against eleven, six against nine, and none against four. No existing call can therefore become ambiguous, even one that passes null. For the photo, xxV1 is a short like its field, so a literal such as 3 converts by itself while an int variable needs a cast. I prefer that to accepting an int and narrowing it unseen. The remaining risk is two strings swapped in a long list, which the present constructors already carry.

The empty constructors have to stay, because serializers and the code that fills records field by field probably depend on them. I add no field or property, so the shape of a saved record does not move. A test should build each record through its full constructor with a different value for every field and check each field by name, which catches a swapped argument in the hand-over. It should also check that the shorter calls still leave xID and xV1 at 0 and xUserId and xTimeStamp at null.

@@ -19,6 +19,15 @@
         public string xUserType;
 
         public MoApp_UserForm() { }
+
+        /// <summary>
+        /// Sets every field of the user form, its xID included.
+        /// </summary>
+        public MoApp_UserForm(int xxID, string xxUserId, string xxFormId, string xxType, string xxUserName, string xxUserMobNo, string xxFormName, string xxUserType)
+            : this(xxUserId, xxFormId, xxType, xxUserName, xxUserMobNo, xxFormName, xxUserType)
+        {
+            xID = xxID;
+        }
 
         public MoApp_UserForm(string xxUserId, string xxFormId, string xxType, string xxUserName, string xxUserMobNo, string xxFormName, string xxUserType)
         {
@@ -53,6 +62,15 @@
 
         public MoApp_DLImage() { }
 
+        /// <summary>
+        /// Sets every field of the photo, xV1 included.
+        /// </summary>
+        public MoApp_DLImage(string xxKMtr, string xxWF, string xxItem, string xxRes, string xxProcessor, string xxImageId, double xxL, double xxB, double xxD, string xxSender, short xxV1)
+            : this(xxKMtr, xxWF, xxItem, xxRes, xxProcessor, xxImageId, xxL, xxB, xxD, xxSender)
+        {
+            xV1 = xxV1;
+        }
+
         public MoApp_DLImage(string xxKMtr, string xxWF, string xxItem, string xxRes, string xxProcessor, string xxImageId, double xxL, double xxB, double xxD, string xxSender)
         {
             xKMtr = xxKMtr;
@@ -80,6 +98,17 @@
         public string CreatedDate;
 
         public MoApp_Message() { }
+
+        /// <summary>
+        /// Sets every field of the message; the date is kept as the text given.
+        /// </summary>
+        public MoApp_Message(int xxID, string xxUserId, string xxMessage, string xxCreatedDate)
+        {
+            xID = xxID;
+            xUserId = xxUserId;
+            xMessage = xxMessage;
+            CreatedDate = xxCreatedDate;
+        }
     }
 
     /// <summary>
@@ -100,6 +129,17 @@
         public string xTimeStamp;
 
         public MoApp_IniMsg() { }
+
+        /// <summary>
+        /// Sets every field of the initial message: also its xID, the user and the time stamp.
+        /// </summary>
+        public MoApp_IniMsg(string xxID, string xxProcId, string xxType, string xxV1, string xxV2, string xxV3, int xxSeqNo, string xxUserId, string xxTimeStamp)
+            : this(xxProcId, xxType, xxV1, xxV2, xxV3, xxSeqNo)
+        {
+            xID = xxID;
+            xUserId = xxUserId;
+            xTimeStamp = xxTimeStamp;
+        }
 
         public MoApp_IniMsg(string xxProcId, string xxType, string xxV1, string xxV2, string xxV3, int xxSeqNo)
         {
